The gameplay screen does avoidable work on every frame. When the pause dimmer and a screen transition are active together, as when a player leaves a level from the pause menu, Draw covers the whole back buffer with a blended black layer twice, costing fill rate just when the menu is also being drawn. The per-tick controller check also fetches the same player state repeatedly. We want at most one full-screen darkening per frame and a leaner controller check. Darkness must match today's, give or take a colour level of rounding, and disconnect pausing must behave exactly as now.

Draw runs for every frame of play, and after ChildDraw it handles two independent kinds of darkening. If DimmerPosition is above zero it calls ScreenManager.FadeBackBufferToBlack with 255 - DimmerAlpha, and if TransitionPosition is above zero it calls the same method again with 255 - TransitionAlpha. The comment there says outright that both can darken the same frame. Each call is, going by its name and argument, a black sprite blended over the whole back buffer, so an overlapping frame pays for that blend twice.

The overlap is not exotic. Pausing while the level is still fading in, or leaving the level while the dimmer is up, probably gives a run of frames with both positions above zero. Those frames already carry the scene plus a menu on top. A full-screen alpha blend touches every pixel and has to read the target back, which makes it one of the more expensive things a screen can do without showing anything new, and the console this code mentions is the sort of hardware where fill rate matters.

The two fades can be merged because blending black with alpha a simply multiplies what is underneath by (255 - a) / 255. The alpha properties hold the part that stays visible, so two passes multiply a pixel by DimmerAlpha / 255 and then by TransitionAlpha / 255. One pass that leaves DimmerAlpha * TransitionAlpha / 255 visible does the same job. I put that product in a small private static helper, CombineAlpha, with rounding to the nearest step, and let Draw start from a fully visible value and fold in whichever fades are active.

Taking the stronger of the two fades would be simpler, but it is wrong: the frame would come out brighter than today whenever both are partly applied, and a paused level would not appear to fade at all until the transition passed the dimmer. Adding the two fade amounts errs the other way and reaches black too early. The product is the only combination that keeps the current look.

Take a dimmer alpha of 84 with a transition alpha of 128 and a colour channel at 200. Today the first call fades by 171 and leaves about 66, then the second fades by 127 and leaves about 33. With the merged value, 84 times 128 is 10752, which divided by 255 rounds to 42, so there is one fade by 213 and the channel again lands on about 33. The eye sees the same frame for half the overlay work.

With only the dimmer active at 84, the present code makes one call with 171. The helper is given 255 and 84, and (255 * 84 + 127) / 255 in integer arithmetic is exactly 84, so the call still receives 171. That identity holds for every alpha from 0 to 255, which means single-fade frames keep their exact argument and only the overlapping frames go through any new rounding.

In the overlapping case the result is not guaranteed to be bit-identical. Two passes round the stored colour twice, while one pass rounds the combined alpha once and the colour once, so a channel can differ by a level or so out of 255. I consider that acceptable for a darkening overlay and would rather state it than hide it. If either alpha is 0 the product is 0 and the frame is fully black, just as it is now.

There is a small side benefit at the other end. A position just above zero could still give an alpha of 255, in which case the present code submits a fade by 0 that changes no pixel. Draw now makes the call only when the combined value is below fully opaque, so that empty pass disappears. Frames with neither fade active already skip the overlay today, so whatever draws next has to cope with its absence already.

The controller check in HandleInput is a much smaller cost, but it probably runs every tick while the level is active. It already takes input.CurrentGamePadStates into a local before looping, yet inside the loop it goes back to InputState.IsActive for each player it reaches and to input.GamePadWasConnected for each of those that is active. When a pad has dropped it also tests the was-connected flag a second time inside a branch that has just established it. I extend the existing habit to the other two arrays and collapse the nested tests into one condition.

The semantics of that loop need care. The order of the tests stays the same: active first, then previously connected, then not connected now. The write that clears the flag goes through the local, which refers to the same array, so the InputState still sees it and the pause is not triggered again on the next tick. The break stays, so if two pads drop together only the first is cleared on this tick, as today. I declare both locals as bool arrays, which is what their indexing and use indicate; the InputState declarations should be checked to confirm it.

I leave the rest of the contract alone. The null check on input still comes before anything is fetched, and Draw and ChildDraw keep their signatures. ScreenManager refers to GameplayScreen both as a static field name and through typeof, and neither is affected, since the new constant and helper are private. The comments in Draw do have to change, because saying that the fades are applied one after the other would no longer be true.

A test should count calls to the fade: none when both positions are zero, and one when either or both are above zero with an alpha below 255. It should check the argument as well, 171 for a lone alpha of 84 and 213 for 84 combined with 128. For input, it should cover an active pad that drops, an inactive one that drops and is ignored, and two dropping on the same tick, where only the lower index has its flag cleared.

@@ -25,6 +25,12 @@
 
         protected CalypsoHelper.Timer timer;
 
+        /// <summary>
+        /// Alpha at which the frame is fully visible, and also the fade amount that turns it
+        /// completely black.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
         #endregion
 
         #region Initialization
@@ -137,6 +143,10 @@
                 throw new ArgumentNullException("input");
 
             GamePadState[] currentGamePadStates = input.CurrentGamePadStates;
+            // Fetched once here rather than for every player inside the loop. Both refer to the
+            // live arrays, so clearing a flag below is still seen by the InputState.
+            bool[] playerIsActive = InputState.IsActive;
+            bool[] gamePadWasConnected = input.GamePadWasConnected;
             bool gamePadDisconnected = false;
 
             //This code, put here for the Xbox 360, handles the possibility that a player will remove
@@ -146,22 +156,14 @@
             {
                 // Only players flagged active are checked, and the loop stops at the first pad
                 // found disconnected.
-                if (InputState.IsActive[i])
+                if (playerIsActive[i] && gamePadWasConnected[i] && !currentGamePadStates[i].IsConnected)
                 {
-
-                    if (input.GamePadWasConnected[i])
-                    {
-                        gamePadDisconnected = !currentGamePadStates[i].IsConnected &&
-                        input.GamePadWasConnected[i];
-                        if (gamePadDisconnected)
-                        {
-                            // Set this to false so we don't get multiple game pad
-                            //disconnected messages while the game is paused
-                            input.GamePadWasConnected[i] = false;
-                            break;
-                        }
-                    }
-               }
+                    // Set this to false so we don't get multiple game pad
+                    //disconnected messages while the game is paused
+                    gamePadWasConnected[i] = false;
+                    gamePadDisconnected = true;
+                    break;
+                }
             }
 
             // pause if the player pressed the pause button, or if we detected a disconnected gamepad
@@ -177,28 +179,49 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// Combines two visibility alphas (0 is black, 255 is fully visible) into the single alpha
+        /// that darkens the frame as much as fading by each of them in turn.
+        /// </summary>
+        private static int CombineAlpha(int first, int second)
+        {
+            // Adding half the divisor rounds to the nearest step. Combining with OpaqueAlpha
+            // returns the other alpha unchanged.
+            return (first * second + OpaqueAlpha / 2) / OpaqueAlpha;
+        }
+
         protected virtual void ChildDraw(GameTime gameTime)
         {
         }
 
         /// <summary>
-        /// Draws the screen during play.
+        /// Draws the screen during play, followed by at most one full-screen overlay that covers
+        /// both the dimmer and the transition.
         /// </summary>
         /// <param name="gameTime"></param>
         public sealed override void Draw(GameTime gameTime)
         {
             ChildDraw(gameTime);
 
-            // The dimmer fade and the transition fade are applied one after the other, so both can
-            // darken the same frame; a dimmer at 0.67 fades by about 170.
+            // Both the dimmer and the transition can darken the same frame. Blending over the whole
+            // back buffer is expensive, so they are merged into a single fade; a dimmer at 0.67 on
+            // its own fades by about 170.
+            int visibleAlpha = OpaqueAlpha;
+
             if (DimmerPosition > 0)
             {
-                ScreenManager.FadeBackBufferToBlack(255 - DimmerAlpha);
+                visibleAlpha = CombineAlpha(visibleAlpha, DimmerAlpha);
             }
 
             if (TransitionPosition > 0)
             {
-                ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
+                visibleAlpha = CombineAlpha(visibleAlpha, TransitionAlpha);
+            }
+
+            // A fully visible frame needs no overlay.
+            if (visibleAlpha < OpaqueAlpha)
+            {
+                ScreenManager.FadeBackBufferToBlack(OpaqueAlpha - visibleAlpha);
             }
         }
         #endregion
